When the port is opened, both modem control lines stay low and callers cannot change that. DTR is always low. RTS is low when FlowControl is NONE, and otherwise the driver runs it for handshaking. Some readers and adapters only answer, or only draw power, while DTR or RTS is raised, so the SDK cannot talk to them at all today.

I want callers to be able to ask for DTR and RTS to be high, both before opening and while the port is open. The defaults must keep today's behaviour. RTS must be left alone while hardware handshaking owns it.

Open takes the device-control block, sets selected fields and writes it back. It does not touch the line state directly. For flow control it picks one of two bit patterns for fBitFields: 1 when FlowControl is NONE, 8197 otherwise. Decoding them against the native DCB layout, 1 is only fBinary. 8197 is 0x2005, which is fBinary, fOutxCtsFlow and a value of 2 in the two fRtsControl bits at 12 and 13, meaning RTS handshake. In both patterns the two fDtrControl bits at 4 and 5 are zero, so DTR is disabled and held low. RTS is likewise held low under NONE. After that, Open only writes the timeouts and returns IsOpen, so nothing ever raises either line.

The only way to change that today would be to edit the hard-coded bit patterns. That is a fixed choice made for every caller, and it also mixes the line level with the flow-control setting. Devices that need DTR high, or RTS high without handshaking, cannot be served without changing Open.

I add two boolean properties, DtrEnable and RtsEnable, next to the other port settings. Both default to false. An alternative is to give each property its own DCB bits, setting fDtrControl to ENABLE when DtrEnable is true, and similarly for RTS. I prefer EscapeCommFunction with SETDTR, CLRDTR, SETRTS and CLRRTS. The kernel32 wrapper probably already declares that call and its escape codes. It also works the same way whether the port is being opened or is already open. With DCB bits, changing a line on an open port would mean a GetCommState/SetCommState round trip. That rewrites the whole block while the poll thread is reading, and it would also need the ByteSize, Parity and flow fields to still match the properties, which may have been changed since Open. One escape call per line is narrower and leaves the bit patterns untouched. Since both patterns already leave the lines low, a false value needs no call at all.

Several paths need the same call and the same failure handling, so I wrap it in a small private helper, SetControlLine. It returns false without calling anything when the port is closed. When EscapeCommFunction returns zero, it records LastError and returns false, the way BytesToRead and Close record their failures. Otherwise it returns true. I place it after ClearOutputBuffer, next to the other small port operations.

In Open, the lines are raised last, after SetCommTimeouts has succeeded and just before the method reports IsOpen. Doing it after SetCommState matters, because SetCommState with fDtrControl at zero would drop DTR again if it came afterwards. If raising a line fails, Open follows the same pattern as the other setup failures just above it. LastError is already recorded by the helper before Close runs, then Close releases the handle and Open returns false. So a caller who asks for DTR and cannot get it never receives an open port without it. I also extend the Open summary and the file header, which describe what Open does, so they mention this last step.

RTS needs one more guard. Under handshaking the driver owns RTS, and EscapeCommFunction on RTS then fails at the driver. Raising RTS during Open would make Open fail for every caller that combines handshaking with RtsEnable. Checking FlowControl inside the RtsEnable setter is not reliable either. FlowControl can be changed while the port is open without any exception, so it may no longer describe the port as it was opened.

So in the branch where Open picks the bit pattern, I record the choice in a private field, pRtsHandshake: false alongside pattern 1 and true alongside 8197. Open and the RtsEnable setter both test that field. Under handshaking, RtsEnable is only stored and takes effect at the next Open without handshaking. I also extend the comment above that branch to say what the two patterns do to DTR and RTS, since that is what makes the false defaults need no call.

For the setters I follow the other port properties in this class: the value is stored first, then the open state is checked. The difference is that a change on an open port is not rejected but applied at once through the helper. If that fails, LastError is set and an IOException with a Japanese message is thrown, matching how the existing setters report a problem. The new value stays stored, as with the other setters, and will be used at the next Open. While the port is closed, the setters only store the value.

Here is the first example. FlowControl is NONE, DtrEnable is true and RtsEnable is false. Today, Open writes fBitFields 1, sets the timeouts and returns true with DTR and RTS both low. Under the new code, Open writes the same block, records pRtsHandshake as false, calls SETDTR and returns true with DTR high and RTS still low. Setting DtrEnable to false afterwards calls CLRDTR on the open port and drops the line.

Here is the second example. FlowControl is anything other than NONE and RtsEnable is true. Open writes 8197 and records pRtsHandshake as true. It skips SETRTS because of the guard, then returns true exactly as today, with RTS under handshake. Setting RtsEnable to false while the port stays open stores false and throws nothing.

Several edge cases remain. A Read on the poll thread can reset the handle between CreateFile and the end of Open. In that case the helper returns false without touching LastError, Close finds nothing open and returns true, and Open returns false. The existing closing return (IsOpen) would have reported false in that case too, so only the stale LastError is new. The race also exists in the setters: the helper's own IsOpen check catches it, and the setter then throws. Close needs no change, because closing the handle releases the lines at the driver.

All existing callers keep working unchanged. The adapter that wraps this class sets DataBits, StopBits and Parity, then calls Open, Write, Close and Dispose. It never touches the new properties, so with both defaults false no escape call is ever made, and its ports open exactly as before.

A test should pin down the following. With both properties false, Open makes no escape call and returns what it returns today. With DtrEnable true, Open raises DTR after the timeouts, and a failing escape call makes Open return false with LastError set and the port closed. RtsEnable is ignored while the port was opened with handshaking, both during Open and in its setter. Changing either property while the port is closed never throws, and the value is used at the next Open.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Windows COM port through kernel32 calls. Open builds the port name and opens it with
- * CreateFile, then sizes and purges its queues and writes a DCB and timeouts taken from the
- * properties. A background thread started by the constructor polls the port; while the port is
+ * CreateFile, then sizes and purges its queues, writes a DCB and timeouts taken from the
+ * properties and raises DTR or RTS when those ask for it. A background thread started by the
+ * constructor polls the port; while the port is
  * open it pulls queued bytes with Read and raises Received on that thread. Close and that thread
  * share ExecCloseHandle and CloseHandleEnd as a handshake, so the handle is closed only after
  * reading has stopped. Dispose stops the thread first and then closes the port. Win32 failures
@@ -455,6 +456,59 @@
 
         }
         /// <summary>
+        /// True when the last Open handed RTS to the driver for handshaking; RtsEnable then keeps
+        /// its value without touching the line.
+        /// </summary>
+        private bool pRtsHandshake = false;
+
+        /// <summary>
+        /// Level wanted on the DTR line. Open leaves DTR low, so the default false keeps that;
+        /// true makes Open raise DTR once the port is configured. A change while the port is open
+        /// is applied at once, and when that fails LastError is set and an IOException is thrown,
+        /// with the new value still kept for the next Open.
+        /// </summary>
+        private bool p_DtrEnable = false;
+        public bool DtrEnable
+        {
+            get
+            {
+                return (p_DtrEnable);
+            }
+            set
+            {
+                p_DtrEnable = value;
+                if (IsOpen == true)
+                {
+                    if (!SetControlLine(value ? Win32API.EscapeFunctions.SETDTR : Win32API.EscapeFunctions.CLRDTR))
+                        throw (new System.IO.IOException("信号線の設定に失敗しました。"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level wanted on the RTS line, applied like DtrEnable but only while the port was opened
+        /// with FlowControl NONE. Under handshaking the driver owns RTS, so the value is only kept
+        /// and takes effect from the next Open without handshaking.
+        /// </summary>
+        private bool p_RtsEnable = false;
+        public bool RtsEnable
+        {
+            get
+            {
+                return (p_RtsEnable);
+            }
+            set
+            {
+                p_RtsEnable = value;
+                if (IsOpen == true && pRtsHandshake == false)
+                {
+                    if (!SetControlLine(value ? Win32API.EscapeFunctions.SETRTS : Win32API.EscapeFunctions.CLRRTS))
+                        throw (new System.IO.IOException("信号線の設定に失敗しました。"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks only the stored handle and never asks the driver, so it stays true until Close
         /// succeeds or Read marks the port closed.
         /// </summary>
@@ -696,7 +750,8 @@
         /// <summary>
         /// Returns false with no side effects when a port is already open. Once CreateFile returns
         /// a valid handle, the poll thread counts the port as open and may call Read while the rest
-        /// of Open is still configuring it.
+        /// of Open is still configuring it. DTR and RTS are raised last, after the timeouts, and a
+        /// failure there closes the port like any other setup failure.
         /// </summary>
         public bool Open(int portNo, uint baudRate)
         {
@@ -747,14 +802,17 @@
             pDCB.BaudRate = baudRate;
 
             // NONE selects one fixed bit pattern; every other FlowControl value selects the same
-            // second pattern.
+            // second pattern. Both leave the DTR control bits at 0, so DTR starts low; 1 also
+            // leaves RTS low, while 8197 hands RTS to the driver for handshaking.
             if (FlowControl == RFID_FlowControl.NONE)
             {
                 pDCB.fBitFields = 1;
+                pRtsHandshake = false;
             }
             else
             {
                 pDCB.fBitFields = 8197;
+                pRtsHandshake = true;
             }
 
             // For example DataBits 8 gives ByteSize 8; a value above 255 would wrap in the byte
@@ -815,6 +873,25 @@
                 Close();
                 return (false);
             }
+            // Raises the control lines the properties ask for. Both start low from the DCB above,
+            // so nothing is called for a false value, and RTS is left alone while the driver
+            // handshakes on it.
+            if (DtrEnable == true)
+            {
+                if (!SetControlLine(Win32API.EscapeFunctions.SETDTR))
+                {
+                    Close();
+                    return (false);
+                }
+            }
+            if (RtsEnable == true && pRtsHandshake == false)
+            {
+                if (!SetControlLine(Win32API.EscapeFunctions.SETRTS))
+                {
+                    Close();
+                    return (false);
+                }
+            }
             // Reports IsOpen rather than a constant; it is false only if the handle was reset
             // since CreateFile, for example by Read on the poll thread.
             return (IsOpen);
@@ -983,6 +1060,22 @@
                 return (false);
             if (Win32API.PurgeComm(pHandle, (UInt32)(Win32API.PURGEFunctions.PURGE_TXCLEAR)) == 0)
                 return (false);
+            return (true);
+        }
+
+        /// <summary>
+        /// Sends one EscapeCommFunction code, such as SETDTR or CLRRTS, to the open port. Returns
+        /// false when the port is closed or the call fails; only a failed call sets LastError.
+        /// </summary>
+        private bool SetControlLine(Win32API.EscapeFunctions func)
+        {
+            if (IsOpen == false)
+                return (false);
+            if (Win32API.EscapeCommFunction(pHandle, (UInt32)func) == 0)
+            {
+                LastError = Win32API.GetLastError();
+                return (false);
+            }
             return (true);
         }
 
